Previews and templates are looked up only in the repository folder whose name matches the user's exact culture. A user running en-GB gets the placeholder image and no template at all, even when the repository holds the same files under en. Every regional variant therefore needs its own full copy of the files.

A file missing for the exact culture should be taken from the nearest parent culture that has it, for previews and templates alike. A file in the exact culture's folder must still win, and the repository root must not become a fallback.

Both accessors build one path from one culture and give up if nothing is there. The preview side sets name to d:\repository\{culture}\{name} and hands it straight to a StreamReader. The template side builds originFolder from CurrentUICulture, appends the name and returns null when File.Exists says no. Neither side considers that a culture has a parent, so en-GB and en are treated as unrelated folders.

That is awkward for a repository organised by culture. CultureInfo already models the relation: the parent of en-GB is en, and the parent of en is the invariant culture. Resource lookup in .NET follows the same chain, so a folder named en reads as "English for everyone without something more specific". Today such a folder serves only users whose UI culture is exactly en.

Take a template named Deal, a current UI culture of en-GB, and a repository where only the en folder holds the files. The present preview code upper-cases the name, makes it DEAL.XML and opens d:\repository\en-GB\DEAL.XML. The reader throws, and as the header comment says, any failure there yields the default placeholder. With the new lookup the en-GB path is tested first, found absent, and d:\Repository\en\DEAL.XML is opened instead, so the user sees the real preview.

For the template side, take Book.xls with the same culture. Now originFilename is d:\Repository\en-GB\Book.xls, File.Exists is false and the method returns null. Afterwards FindOriginFile goes on to d:\Repository\en\Book.xls and returns that path, so the caller receives the location of a copy. If en-GB does hold its own Book.xls, the search ends on the first step and the regional file wins, which is what existing repositories depend on.

The order of folders belongs in one place, because a preview taken by one rule and a template by another could drift apart. I put it in a small internal class, LocalRepositoryFolders, whose ForCulture yields folders from most to least specific. It also gives the repository root a single spelling. The two present strings differ only in the case of "repository", which makes no difference on a Windows drive path.

The walk needs a deliberate end. The invariant culture has an empty name, so formatting it into the path would produce the repository root itself. I stop before that, since the root is a container for culture folders and a name with a subfolder in it could otherwise pick up an unrelated language. The first folder is always yielded without a test, though, so somebody who really runs under the invariant culture still looks in the root, as now. A null culture passed to the preview method also formats to an empty string today, and the null-conditional access in the loop keeps that working.

On the preview side I project the folders to file paths and take the first that exists. When none does, First throws, and that fits the method's existing convention that a missing file is one more failure ending in the placeholder. Returning null from the search would only move the exception into the StreamReader constructor with a less fitting cause. The lambda uses the name variable that receives the result, but First runs to completion before the assignment, so every candidate is built from the bare file name.

I considered retrying with the parent whenever loading fails, including for a preview file that exists but does not deserialize. I decide against it. The nearest existing file is the one somebody meant for that culture, and quietly showing a different one would hide that it is broken. A damaged en-GB preview therefore still gives the placeholder, even if en has a good one. Only absence triggers the fallback.

The template side keeps its folder checks, but they have to be arranged differently now that there may be several origin folders. The destination does not depend on the culture, so it is checked once, up front. Each origin candidate is checked against its own folder inside FindOriginFile, before File.Exists, and a name that fails ends the search with null instead of moving on to the parent. Names refused under the exact culture today are thus still refused. The comment that speaks of both checks has to say where the second one now lives.

The destination name does not carry the culture, and I leave it that way. A copy from en lands at the same path as a copy from en-GB would, so the returned path looks the same to callers whichever folder supplied it. What they do notice is a path where they used to get null, and a real image where they used to get the placeholder. That is the purpose of the change, but any caller that reads null as "no regional version" should probably be checked.

Tests should pin down the folder order above all: en-GB gives en-GB then en, a three-level culture such as zh-CN gives each named level in turn, en gives only itself, and the invariant culture gives only the root. Those cases need no files, since ForCulture merely builds strings. With a repository in place, the valuable cases are a file in both folders, where the specific one must win, a file only in the parent, a file in neither, and a broken specific preview next to a good parent one, which must still give the placeholder.

@@ -1,13 +1,16 @@
 /*
- * Serves previews and template files from a fixed local repository folder per culture. The preview
+ * Serves previews and template files from a fixed local repository folder per culture. A file that
+ * is missing there is taken from the nearest parent culture's folder that has it. The preview
  * accessor maps a template name to an XML file, deserializes it as AvailablePreviews, and decodes
  * the first preview's base64 text into an image. Any failure there yields the default placeholder.
  * The location accessor copies the template into a Talrotro data folder under the temp path and
  * returns the copy's path, or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 using Talrotro.OfficeTools.DataModel;
 
@@ -30,8 +33,11 @@
                 // catch.
                 var name = metadata.name.ToUpper();
                 name = (name.EndsWith(".XLS") ? name.Replace(".XLS", ".XML") : name + ".XML");
-                // The culture renders as its name, such as en-US, which selects the subfolder.
-                name = $"d:\\repository\\{culture}\\{name}";
+                // The most specific culture folder holding the file wins. First throws when no
+                // folder has it, which falls to the catch like any other missing file.
+                name = LocalRepositoryFolders.ForCulture(culture)
+                    .Select(folder => $"{folder}{name}")
+                    .First(File.Exists);
 
                 Preview[] previews = null;
                 using (var reader = new StreamReader(name))
@@ -57,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists the repository folders to search for a culture, the most specific first.
+    /// </summary>
+    internal static class LocalRepositoryFolders
+    {
+        private const string Root = "d:\\Repository\\";
+
+        public static IEnumerable<string> ForCulture(System.Globalization.CultureInfo culture)
+        {
+            // The culture renders as its name, such as en-US, which selects the subfolder.
+            yield return $"{Root}{culture}\\";
+
+            // The parent of en-US is en, whose parent is the invariant culture. The empty name of
+            // that one would select the repository root, so the walk stops before it.
+            for (var parent = culture?.Parent; !string.IsNullOrEmpty(parent?.Name); parent = parent.Parent)
+            {
+                yield return $"{Root}{parent}\\";
+            }
+        }
+    }
+
     public class LocalFileTemplateLocationAccessor : ITemplateLocationAccessor
     {
         public string GetTemplateLocation(DbgTemplate metadata)
@@ -64,19 +91,19 @@
             var name = metadata.name;
             // This accessor always uses the current UI culture, unlike the preview overload, which
             // accepts a culture argument.
-            var originFolder = $"d:\\Repository\\{System.Globalization.CultureInfo.CurrentUICulture}\\";
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
             var destinationFolder = $"{Path.GetTempPath()}\\Talrotro\\data\\";
-            var originFilename = $"{originFolder}{name}";
             var destinationFileName = $"{destinationFolder}{name}";
 
-            // Both checks reject names containing segments such as ..\ that would read or write
-            // outside the two folders.
-            if (!IsInsideFolder(originFilename, originFolder) || !IsInsideFolder(destinationFileName, destinationFolder))
+            // This check and the one in FindOriginFile reject names containing segments such as ..\
+            // that would write or read outside the destination and origin folders.
+            if (!IsInsideFolder(destinationFileName, destinationFolder))
             {
                 return null;
             }
 
-            if (!File.Exists(originFilename))
+            var originFilename = FindOriginFile(name, culture);
+            if (originFilename == null)
             {
                 return null;
             }
@@ -90,6 +117,30 @@
         }
 
         /// <summary>
+        /// Returns the template's path in the most specific culture folder that has it, or null.
+        /// </summary>
+        private static string FindOriginFile(string name, System.Globalization.CultureInfo culture)
+        {
+            foreach (var originFolder in LocalRepositoryFolders.ForCulture(culture))
+            {
+                var originFilename = $"{originFolder}{name}";
+
+                // A rejected name ends the search; it is not retried against the parent culture.
+                if (!IsInsideFolder(originFilename, originFolder))
+                {
+                    return null;
+                }
+
+                if (File.Exists(originFilename))
+                {
+                    return originFilename;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The folder is normalized to one trailing separator before the case-insensitive prefix
         /// check, so sibling folders sharing a prefix do not match.
         /// </summary>
